Granting a reward made of several currencies saves the balance and raises EventUpdateBalance once for every entry. The saving is repeated for no gain, and listeners hear about the reward while only part of it has been credited. A reward should count as one change: one save and one notification, after everything is credited, and none if nothing was credited. Calling code also needs a way to group its own changes like this, for example a payment together with what it buys. Single changes made outside such a group must keep saving and notifying immediately.

Every setter in Balance does two things on one line: it writes the value into Data and then calls Save. Save assigns the balance back to ParseObjects.instance.CurrentBalance and raises EventUpdateBalance. For one change that is right, and it is simple for callers, because nobody has to remember to persist anything. The trouble starts when several changes belong together.

The clearest case is in this class itself. The overload that takes an array of ShopTemplateActionsMoney loops over the entries and calls Add for each. The gold case of Add goes through the golds property, and its comment says outright that each Add saves and raises one event. So the cost of a reward grows with the number of entries, although the player receives one reward.

Take an array with 100 GOLD, 5 SAPPHIRE and 2 ANCILLARY. Today that gives three assignments of CurrentBalance and three events. At the first event golds is already 100 higher, while crystalEgg and ancillary still hold their old amounts. At the second, ancillary is still behind. Any listener that looks at more than one currency works with a state that was never meant to exist. What one assignment costs depends on the setter behind CurrentBalance, which I would still check, but doing it three times for one reward is waste in any case.

The same shape appears in calling code. The offer panel pays with Balance.ancillary -= and the buying helper calls Balance.Add with a single currency and amount. A payment and the goods it buys are therefore probably separate saves with separate events. Changing only the array overload would leave such callers without a remedy, so I want the grouping to be something they can use as well.

My plan is a public method, Batch, that takes an Action and runs it while saving is held back. Values are still written to the balance immediately; only the assignment back and the event wait. This matters for code that reads in between: golds += amount reads the property and then writes it, so two GOLD entries of 10 and 20 in one array must add up to 30. They do, because the second read sees the first write. Queuing amounts and applying them at the end would need a second store and would make reads inside the group stale.

I considered a pair of public begin and end calls instead. That is lighter to write, but a forgotten end, or an exception between the two, would stop the balance from being saved for the rest of the session. That is a terrible failure for player currency. With an Action the end always comes, because the depth is lowered in a finally block that the caller cannot skip.

I also considered leaving the setters alone and summing the array directly into Data with a single Save at the end. That would fix the reward but repeat the mapping from currency to stored field in a second place, and it would not help a purchase. Holding back the save at the one point all setters pass through covers golds, crystalEgg, ancillary, noAds and eggMap alike.

For that point I split the present role of Save. The setters call a new private Changed, which either saves immediately or, inside a batch, only notes that something has changed. Save keeps its name and remains the method that really assigns and raises. If the setters went on calling something named Save that sometimes saves nothing, the next reader would be misled. This touches five setter lines, but each keeps its write and its order: value first, then Changed.

Nesting has to work, because a caller may group a payment with the array overload, which is itself a batch. A counter handles this: only when batchDepth returns to zero is anything saved. A plain boolean would be cleared by the inner batch, and the outer one would go back to saving each change in its second half.

A batch in which nothing changes should stay silent. The header states that Add ignores currencies without a stored amount, so an array holding only those raises no event today. With the batchChanged flag it still raises none, and the same goes for an empty array. With a single stored entry, say 50 GOLD, there is one assignment and one event under both the present and the new lines.

If the action throws halfway, I save what has been written so far. Today, if the third entry of an array fails, the first two are already saved and announced. Skipping the save on failure would leave those amounts in memory, unsaved and unannounced, until some unrelated change happened to carry them along. Batch is not a rollback, and I do not want it to look like one; the exception still reaches the caller unless the save itself fails too.

The order inside the final save needs care, since listeners run from within it. The depth is already zero when Save is called, so a listener that changes the balance gets an immediate save, as it does today. The flag must be cleared before the event is raised. Otherwise a listener that runs a batch without changing anything would find the flag still set, save again, raise again and possibly never stop. Clearing it as the first step of Save closes that loop.

One limit belongs in the documentation: the action must finish its changes before it returns. If it merely starts a coroutine, whatever that does later falls outside the batch and saves change by change. The comments also need correcting. The header says that each change saves and notifies, the note in Add says the same of each Add, and the one in Save speaks of the setter running on every change. None of these holds inside a batch any more.

A test should count EventUpdateBalance. For the 100, 5 and 2 array it should see exactly one event, with all three amounts already credited when the listener runs. Further cases worth pinning are no event for an array of unstored currencies, one event for a batch within a batch, one event plus the exception when an action throws after its first change, and an immediate event for a plain golds assignment afterwards. That last one proves the depth has returned to zero. Callers who relied on one event per array entry would notice the difference, but that is precisely the behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
  * Static access to the player's balance held in ParseObjects.instance.CurrentBalance. Every setter
- * writes the value and then calls Save, which assigns the balance back and raises
- * EventUpdateBalance. Each change, including each Add, therefore saves and notifies. Only GOLD,
- * SAPPHIRE and ANCILLARY have stored amounts: Get returns 0 for the rest and Add ignores them.
+ * writes the value at once. Outside a batch it also saves at once: the balance is assigned back and
+ * EventUpdateBalance is raised. Inside Batch the save waits for the end of the outermost batch, so
+ * several changes give one assignment and one event. Adding an array of moneys is such a batch.
+ * Only GOLD, SAPPHIRE and ANCILLARY have stored amounts: Get returns 0 for the rest and Add ignores
+ * them.
  */
 using System;
 using Survival.Save;
@@ -16,6 +18,12 @@
     // группа A/B-теста без рекламы
     public static bool noAdsTestAB;
 
+    // глубина вложенности пакетов изменений; 0 - каждое изменение сохраняется сразу
+    private static int batchDepth;
+
+    // в текущем пакете есть изменения, которые ещё не сохранены
+    private static bool batchChanged;
+
     /// <summary>
     /// Read on every access, so a replaced balance object is picked up at once.
     /// </summary>
@@ -27,31 +35,31 @@
     public static float golds
     {
         get { return Data.Golds; }
-        set { Data.Golds = value; Save(); }
+        set { Data.Golds = value; Changed(); }
     }
 
     public static float crystalEgg
     {
         get { return Data.CrystalEggs; }
-        set { Data.CrystalEggs = value; Save(); }
+        set { Data.CrystalEggs = value; Changed(); }
     }
 
     public static float ancillary
     {
         get { return Data.Ancillary; }
-        set { Data.Ancillary = value; Save(); }
+        set { Data.Ancillary = value; Changed(); }
     }
 
     public static bool noAds
     {
         get { return Data.NoAds; }
-        set { Data.NoAds = value; Save(); }
+        set { Data.NoAds = value; Changed(); }
     }
 
     public static bool eggMap
     {
         get { return Data.EggMap; }
-        set { Data.EggMap = value; Save(); }
+        set { Data.EggMap = value; Changed(); }
     }
 
     public static bool showAds
@@ -81,7 +89,8 @@
         switch (currency)
         {
             case Currency.GOLD:
-                // Goes through the property, so each Add saves and raises one event.
+                // Goes through the property, so outside a batch each Add saves and raises one
+                // event.
                 golds += amount;
                 break;
             case Currency.SAPPHIRE:
@@ -112,9 +121,38 @@
         {
             return;
         }
-        foreach (ShopTemplateActionsMoney money in moneys)
+        // One reward is one change: listeners are told once, when every entry has been added.
+        Batch(() =>
         {
-            Add(money.currency, money.amount);
+            foreach (ShopTemplateActionsMoney money in moneys)
+            {
+                Add(money.currency, money.amount);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs several balance changes as one: the balance is saved and EventUpdateBalance is raised
+    /// once, after the last of them, and not at all if nothing was changed. Reads inside the batch
+    /// already give the new amounts. Batches may be nested; only the outermost one saves.
+    /// </summary>
+    /// <param name="changes">Must finish its changes before it returns.</param>
+    public static void Batch(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            batchDepth--;
+            // Also runs when changes throws: what was written by then is in the balance already,
+            // so it is saved now rather than left for the next change. Nothing is rolled back.
+            if (batchDepth == 0 && batchChanged)
+            {
+                Save();
+            }
         }
     }
 
@@ -134,9 +172,24 @@
         return Localization.GetText("#GameIcon" + currency + "Info2");
     }
 
+    // Called by every setter after it has written its value.
+    private static void Changed()
+    {
+        if (batchDepth > 0)
+        {
+            // The outermost Batch saves when it ends.
+            batchChanged = true;
+            return;
+        }
+        Save();
+    }
+
     private static void Save()
     {
-        // Assigning the same object back runs CurrentBalance's setter on every change before
+        // Cleared first: a listener may run a batch of its own, which must not save again for
+        // changes that are being saved here.
+        batchChanged = false;
+        // Assigning the same object back runs CurrentBalance's setter once per save, before
         // listeners are told.
         ParseObjects.instance.CurrentBalance = Data;
         Events.instance.Raise(new EventUpdateBalance());
